The debugger's view of a function's code assumes that every line end in the coloured text separates two lines. A line holding a line feed itself can make the view fail, and a line end that is not reported misplaces what follows. Each line should always get its own nodes, correctly positioned.

The lines are joined with "\n" and parsed as one text, and the loop finds its way back to individual lines by counting NewLine nodes: each one moves start to the node's End and creates the next entry of Nodes. That array has lines.Length entries, so the scheme holds only if the parser reports exactly one NewLine per join. Nothing here guarantees that. A line that contains a line feed brings one too many, and a line end swallowed by a longer token, or merged with the next, brings one too few.

Take the lines "F" and "A\nB", joined as "F\nA\nB". If every line end gives a NewLine node, the second one today asks for Nodes[2] in an array of two, and the constructor throws IndexOutOfRangeException. In the other direction, with "F", "A" and "B" and no node for the second line end, B at position 4 lands on line 1 at position 2, and Nodes[2] stays null for whoever reads it.

The lengths of the lines are known exactly, so I prefer to place each node by its position. Clamping the index would avoid the exception but still put nodes on the wrong line. Splitting the text again at line feeds would put Nodes out of step with Info and ExecIndex, which go by the function's lines. Parsing line by line would lose the colouring of the whole text, which the comment above asks for. With positions, B in the first example stays on line 1 at position 2, its true offset in that line, and in the second it goes to line 2 at position 0. All entries are created up front, so an empty or unreached line has an empty list and not null.

NewLine nodes are still left out, so a line feed inside a line shows only as a gap between positions; the summary of Nodes should say so. A token covering several lines goes on the line where it begins. The walk only moves forward, so it relies on nodes coming in text order, as the present loop does. For ordinary functions the results stay the same: the debug test that reads Nodes[2] as "R←G←X+4" with its first position 0 should hold unchanged. A new test should pin down a line with an embedded line feed followed by another line, checking the number of entries, that none is null, and that the following line starts at position 0. Whether the interpreter accepts such a line in a function still has to be checked when writing it.

@@ -32,16 +32,18 @@
         ISynContext syn = si.Apl.SessToApl?.CreateSynContext(false);
         if (syn == null || lines.Length == 0)
             return;
-        Nodes = new SynNodes[lines.Length];
+        Nodes = lines.Select(_ => new SynNodes()).ToArray();
         int line = 0, start = 0;
-        Nodes[0] = new SynNodes();
         foreach (SynNode node in syn.Parse(string.Join("\n", lines), StartIndex == 0))
         {
+            // The lengths of the lines tell where each one ends: a line can hold a line end itself,
+            // so the NewLine nodes are no count of the lines passed.
             if (node.Type == SynType.NewLine)
+                continue;
+            while (line < lines.Length - 1 && node.Position > start + lines[line].Length)
             {
-                start = node.End;
-                Nodes[++line] = new SynNodes();
-                continue;
+                start += lines[line].Length + 1;
+                line++;
             }
             node.Position -= start;
             Nodes[line].Add(node);
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// The syntax nodes of each line shown, their positions counted from the line's start; null
-    /// when no code is shown.
+    /// when no code is shown. An empty line has an empty list, and a line end held within a line
+    /// has no node, only its place in the positions.
     /// </summary>
     public SynNodes[] Nodes { get; }
 
